Running the import again loses the shutter marks in the message list. A message or type that is already in the grid comes back with its old ID, but the "Is shutter message" tick the user set on it is not carried over, so every shutter has to be marked again by hand after each import.

Entries the grid already knows, whether messages, global types or room types, should keep their shutter mark through an import, including a tick made just before import is started. Entries that are new to the grid should behave as they do today.

Import starts by reading the current grid rows into ssel and remembering, for each one, a single fact: its ID. Messages go into oldIds under their name, types go into oldIdb under room and name, and both dictionaries map a string to an int. Anything else the row knows is dropped at that point. The file comment describes the same contract: known entries keep their ID, new ones get one, and the grid is then replaced with the result.

Each of the three passes then builds a fresh FrogBlueMessage and fills in ID, Name, Type and Room. IsShutter is never assigned in any of them. The name, type and room come from the device, so rebuilding them is harmless, but the shutter mark is the user's own input and the import has nowhere to get it back from. Since the replaced grid is what the user goes on working with, the mark is gone from the dialog. The calling code takes form.EditValue as the edited value, so the loss probably reaches the saved configuration as soon as the dialog is confirmed.

Take a grid with one message row named "blind-south", ID 4, shutter ticked. Today oldIds holds "blind-south" mapped to 4, the device reports "blind-south" again, and the new object gets ID 4 while its IsShutter stays at whatever a newly constructed FrogBlueMessage has, which is probably false. With the new code the remembered value is the whole old entry, so the new object gets ID 4 and IsShutter true.

A room type shows the same thing with the joined key. A row in room "Kitchen" named "blind" with ID 7 and the tick set is remembered under "Kitchen", a newline and "blind". The room pass looks up exactly that key, so today it finds 7 and nothing more. Afterwards it finds the entry and takes both the 7 and the tick from it.

The most direct solution would be a second pair of collections holding the names of marked entries beside the ID dictionaries. I prefer to let the existing dictionaries hold the FrogBlueMessage itself. The loop keeps the first row for a repeated key and ignores later ones, and with one dictionary the ID and the mark are bound to come from the same row. Two parallel collections could give an entry the ID of the first duplicate and the mark of the second. The names oldIds and oldIdb would then be misleading, so they become oldMessages and oldTypes.

Another approach would be to reuse the old object outright when the device reports a known name. That would silently carry over every other field as well, and I do not want to decide here whether all of them should survive an import. Building a new object and copying the one value that is clearly the user's keeps the effect narrow.

GetChannelId keeps its name and its rule and only changes the type of its second parameter; it is private, so no outside caller is touched. Beside it I add a small helper, TakeOverShutterMark, which sets IsShutter only when the key is known. I deliberately avoid having it return false for unknown keys. If the constructor ever chooses a different default, a new entry should still get that default, exactly as it does now. For example, with _NextEntryID at 9 an unknown "fan" still gets 9, the counter moves to 10, and the helper leaves the object alone.

There is one more way to lose a tick. If the user clicks the check box and then starts the import straight from the bar, the cell's editor may still be open and its value not yet written to the node. Reading the grid at that moment would remember the old state. I therefore call PostEditor on treeList1 before the rows are read, which commits the open editor's value. Without this the feature would work for every tick except the latest one, which is the most confusing outcome for a user.

The two kinds stay separate. If a name was a message in the grid and the device now reports it only as a type, the lookup goes to oldTypes, finds nothing, and the entry is treated as new. That is already how its ID is handled, and a mark that travels without the ID would be odd. The same holds for a room type that moves to another room, because the room is part of its key.

An empty room name is a small corner. The loop stores a type without a room under its bare name, while the room pass always joins room and name with a newline. Should the device report a room with an empty name, its types would not match and would draw fresh IDs, as they do now, and they would not take over a mark either. I leave that alone, since changing the key would alter which IDs are reused.

The comments need to follow. The file comment and the one at the head of Import both speak only of IDs being kept, which would be too little once marks are kept too, and the example on GetChannelId describes a dictionary of numbers. I bring all three in line, and extend the remark above the room lookup. One thing I still have to check is that the list the new objects are added to does not reset IsShutter on the way in; I see no reason why it should.

A test should seed the grid with a ticked message, a ticked global type and a ticked room type, run the import against a wrapper that reports the same three plus one new name, and expect the three old IDs with their ticks intact and a fresh ID with the default mark on the new one. An unticked known entry should stay unticked. A second case with two rows of the same name, only the first one ticked, pins down that ID and mark come from the same row. The pending editor probably needs a manual check: tick a box, start the import without leaving the cell, and see that the tick is still there.

@@ -2,10 +2,10 @@
  * Edits a list of FrogBlue messages and types in a flat tree list inside a dialog. The EditValue
  * setter clones the caller's entries into the form and fills the grid, and the getter rebuilds a
  * new list from the grid rows. Import connects through FrogBlueWrapper and reads messages, global
- * types and per-room types. Entries the grid already knows keep their ID, while new ones get one
- * from _NextEntryID; the grid is then replaced with the result. The grid's column order is the
- * contract between the row arrays written by FrogBlueMessagesToTreeList and the cells read back by
- * TreeListToFrogBlueMessageList.
+ * types and per-room types. Entries the grid already knows keep their ID and their shutter mark,
+ * while new ones get an ID from _NextEntryID; the grid is then replaced with the result. The grid's
+ * column order is the contract between the row arrays written by FrogBlueMessagesToTreeList and the
+ * cells read back by TreeListToFrogBlueMessageList.
  */
 using System;
 using System.ComponentModel;
@@ -636,24 +636,28 @@
 
     private void Import()
     {
-      // Known IDs are collected from the current grid before the device is queried, so re-imported
-      // entries keep their IDs.
+      // Known entries are collected from the current grid before the device is queried, so
+      // re-imported entries keep their IDs and the shutter marks set by the user. If a key occurs
+      // more than once, the first row supplies both values.
       FrogBlueWrapper frogBlueWrapper = new FrogBlueWrapper(_Connection);
       FrogBlueMessageList list = new FrogBlueMessageList();
       List<string> erg = new List<string>(); // bereits abgefragte einträge (Kommen evtl. an mehreren stellen im baum vor)
-      Dictionary<String, int> oldIds = new Dictionary<string, int>(); // Vorhandene IDs aus dem aktuellen Eintrag
-      Dictionary<String, int> oldIdb = new Dictionary<string, int>();
+      Dictionary<string, FrogBlueMessage> oldMessages = new Dictionary<string, FrogBlueMessage>(); // Vorhandene Messages aus dem aktuellen Eintrag
+      Dictionary<string, FrogBlueMessage> oldTypes = new Dictionary<string, FrogBlueMessage>(); // Vorhandene Types aus dem aktuellen Eintrag
 
       FrogBlueMessageList ssel = new FrogBlueMessageList();
 
+      // Commits a pending cell edit, so a shutter mark ticked right before the import is read from
+      // the grid as well.
+      this.treeList1.PostEditor();
       TreeListToFrogBlueMessageList(this.treeList1.Nodes, ssel);
       foreach(FrogBlueMessage sNodeValue in ssel.Values)
       {
         if (sNodeValue.Type == CommandType.Message)
         {
-          if (!oldIds.ContainsKey(sNodeValue.Name))
-          {
-            oldIds.Add(sNodeValue.Name, sNodeValue.ID);
+          if (!oldMessages.ContainsKey(sNodeValue.Name))
+          {
+            oldMessages.Add(sNodeValue.Name, sNodeValue);
           }
         }
         else if (sNodeValue.Type == CommandType.Type)
@@ -661,9 +665,9 @@
           // Type entries are keyed by room and name joined with a newline, or by name alone when
           // the room is empty. Global types use the bare name, and room types use the joined key.
           string sKey = string.IsNullOrEmpty(sNodeValue.Room) ? sNodeValue.Name : sNodeValue.Room + "\n" + sNodeValue.Name;
-          if (sNodeValue.Type == CommandType.Type && !oldIdb.ContainsKey(sKey))
-          {
-            oldIdb.Add(sKey, sNodeValue.ID);
+          if (sNodeValue.Type == CommandType.Type && !oldTypes.ContainsKey(sKey))
+          {
+            oldTypes.Add(sKey, sNodeValue);
           }
         }
       }
@@ -705,7 +709,8 @@
                 {
                   erg.Add(channel);
                   FrogBlueMessage node = new FrogBlueMessage();
-                  node.ID = GetChannelId(channel, oldIds);
+                  node.ID = GetChannelId(channel, oldMessages);
+                  TakeOverShutterMark(channel, oldMessages, node);
                   node.Name = channel;
                   node.Type = CommandType.Message;
                   node.Room = "";
@@ -742,7 +747,8 @@
                 {
                   erg.Add(type);
                   FrogBlueMessage node = new FrogBlueMessage();
-                  node.ID = GetChannelId(type, oldIdb);
+                  node.ID = GetChannelId(type, oldTypes);
+                  TakeOverShutterMark(type, oldTypes, node);
                   node.Name = type;
                   node.Type = CommandType.Type;
                   node.Room = "";
@@ -780,9 +786,11 @@
                     {
                       erg.Add(strRoom + type);
                       FrogBlueMessage node = new FrogBlueMessage();
-                      // IDs are looked up by room and name. A known entry reuses its stored ID,
-                      // while an unknown one draws a fresh ID.
-                      node.ID = GetChannelId(strRoom + "\n" + type, oldIdb);
+                      // Entries are looked up by room and name. A known entry reuses its stored ID
+                      // and shutter mark, while an unknown one draws a fresh ID.
+                      string sRoomKey = strRoom + "\n" + type;
+                      node.ID = GetChannelId(sRoomKey, oldTypes);
+                      TakeOverShutterMark(sRoomKey, oldTypes, node);
                       node.Name = type;
                       node.Type = CommandType.Type;
                       node.Room = strRoom;
@@ -817,16 +825,29 @@
      
 
     /// <summary>
-    /// With oldIds {"light": 4} and _NextEntryID 9, "light" returns 4, "fan" returns 9, and
-    /// _NextEntryID becomes 10.
-    /// </summary>
-    private int GetChannelId(string name, Dictionary<string, int> oldIds)
-    {
-      if (oldIds.ContainsKey(name))
-      {
-        return oldIds[name];
+    /// With a known entry "light" of ID 4 in oldEntries and _NextEntryID 9, "light" returns 4,
+    /// "fan" returns 9, and _NextEntryID becomes 10.
+    /// </summary>
+    private int GetChannelId(string name, Dictionary<string, FrogBlueMessage> oldEntries)
+    {
+      if (oldEntries.ContainsKey(name))
+      {
+        return oldEntries[name].ID;
       }
       return _NextEntryID++;
+    }
+
+    /// <summary>
+    /// Copies the shutter mark of the known entry to the imported one. The device does not supply
+    /// this mark, it is set by the user in the grid. An entry without a known counterpart is left
+    /// untouched.
+    /// </summary>
+    private void TakeOverShutterMark(string name, Dictionary<string, FrogBlueMessage> oldEntries, FrogBlueMessage node)
+    {
+      if (oldEntries.ContainsKey(name))
+      {
+        node.IsShutter = oldEntries[name].IsShutter;
+      }
     }
 
     private void bbDelete_ItemClick(object sender, ItemClickEventArgs e)
